A streaming error recorded through SetException is only noticed when the next write begins. A write already handed to the inner channel keeps waiting, possibly for as long as the connection stalls, and if it does fail the caller sees the inner channel's error rather than the real cause.

Recording an error should interrupt writes in progress, and any write that fails once an error is recorded should report that error, even if the caller also cancelled. Otherwise failures and caller cancellation keep surfacing as now, except that a cancellation exception may carry a different token, and WriteAsync may report immediate inner failures through its task.

Both write methods treat the recorded error as a gate at the entrance. They call ThrowIfStreamingExceptionEncountered, and if nothing has been recorded they forward to outputChannel with the caller's token and are finished with the matter. SetException does nothing but assign dataStreamingException.Value. So the error is looked at once per write, before the inner channel is involved, and never again while that write is running.

That is the wrong moment for a continuous upload. The error most likely becomes known while a write is under way, because the party that records it is probably reading the response side as the request body is still being pushed out. If the peer has stopped reading, the inner write can sit there with nothing to wake it. If the peer closes the connection instead, the inner write fails with some transport error, and the caller gets that symptom although the true cause is already stored in this object.

Take one concrete case. A caller starts WriteAsync with 65536 bytes and CancellationToken.None, the inner channel stalls, and then SetException is called with an error I will call E. Under the present lines the returned task is simply the inner one, so it stays pending until the inner channel gives up for its own reasons, and E appears only on a following write. Under the new lines the token given to the inner channel is cancelled by SetException, the inner write ends with a cancellation, and the returned task faults with E.

The mechanism I want is a cancellation source owned by the wrapper, linked with the caller's token for each write. Both inner write methods already accept a token, so this uses the contract that exists. The alternative is to race the inner task against a task that completes when an error is recorded. That would release the caller, but it would leave an abandoned write running against the channel and the caller's data, and it offers nothing for the synchronous Write. Cancelling actually asks the inner channel to stop.

Cancelling alone is not enough, since the caller would then receive a cancellation it never requested. So each forwarded write catches any exception, runs ThrowIfStreamingExceptionEncountered again, and rethrows the original if nothing is recorded. I catch Exception and not only OperationCanceledException on purpose: a connection reset that follows the recorded error is just as much a consequence of it. The cost is that the transport exception is dropped in that case, which I accept because the recorded error is the more useful one.

Order matters inside SetException. The value has to be stored before the source is cancelled, otherwise an interrupted write could look for the error, find null, and surface a bare cancellation. The reverse race is harmless. If an error lands after the entrance check but before the tokens are linked, the linked token starts out cancelled, and an inner channel that honours it refuses the write at once, which again turns into the recorded error.

The caller's own cancellation has to keep working. Suppose ct is cancelled during a write and no error has been recorded: today the inner channel sees ct and its cancellation exception reaches the caller; afterwards it sees the linked token, throws the same kind of exception, and the bare rethrow passes it on. The one difference is that the exception's CancellationToken property may hold the linked token. I could wrap it in a new exception carrying ct, but that could change the exception type, and code catching TaskCanceledException seems likelier than code comparing tokens. If both a cancellation and an error are present, the error wins, which matches the entrance check that already runs before ct is consulted.

For WriteAsync I keep the public method as it is apart from its last line, so the disposed and recorded-error checks still throw directly at the call and do not move into the task. The awaiting part goes into a private async method. A consequence is that an exception the inner WriteAsync throws before returning a task now arrives through the returned task. Anyone who awaits the call directly sees no difference, and I would rather accept that than build a second try block around the start of the operation.

Lifetime of the new source needs a decision. Disposing it together with outputChannel looks tidy, but SetException after Dispose is only an assignment today, and cancelling a disposed source would throw ObjectDisposedException. A write racing with Dispose could also fail when asking for the token. The source has no timer, and its wait handle is never requested here, so leaving it undisposed holds nothing that needs releasing. The linked sources are different: they register with both parents, so each is disposed as soon as its write ends, or registrations would pile up on a long upload.

A null argument to SetException is legal today and records nothing. Cancelling in that case would break every later write without any error to report, so the cancel happens only when e is not null. Calling SetException twice stays fine, because the later value replaces the stored one and cancelling again has no effect. Cancellation is permanent, though, so a null passed after a real error would no longer make the wrapper usable; that would be an odd use of it, and I do not try to support it.

There are limits worth keeping in mind. Cancel runs its callbacks on the thread that calls SetException, so continuations of the interrupted write may run there as well; whether any caller holds a lock at that point still has to be checked. The synchronous Write is interrupted only as far as the inner channel observes the token while blocking. And a write that completes successfully despite the error still counts as successful, with the next one being rejected as before.

Tests should use a fake inner channel whose WriteAsync completes only when its token is cancelled. They should pin down that SetException faults the pending task with the very same exception instance, that an inner IOException after a recorded error is replaced by that error, and that the same IOException without one comes through untouched. Cancelling ct alone should leave the task cancelled, not faulted. The synchronous Write deserves the same cases from a second thread, and SetException after Dispose should not throw.

@@ -2,7 +2,8 @@
  * Wraps a data channel so it can only be written to. Every read overload throws
  * NotSupportedException. Each write first checks that the wrapper is not disposed, then that no
  * streaming error has been recorded, and only then forwards to the inner channel. SetException
- * records an error so that every later write rethrows it instead of writing.
+ * records an error so that every later write rethrows it instead of writing, and cancels any write
+ * that the inner channel is still working on, which then fails with the recorded error as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// here clears it.
         /// </summary>
         private readonly Synchronized<DataStreamingException> dataStreamingException = new Synchronized<DataStreamingException>();
+        /// <summary>
+        /// Cancelled by SetException. Its token is linked into every forwarded write, so that a
+        /// write in progress does not outlive the error.
+        /// </summary>
+        private readonly CancellationTokenSource streamingFailure = new CancellationTokenSource();
         /// <summary>
         /// Set by Dispose and checked before each write is forwarded.
         /// </summary>
@@ -51,19 +57,39 @@
             // The disposed check comes first, so a disposed wrapper throws ObjectDisposedException
             // even when an error is also recorded.
             ThrowIfStreamingExceptionEncountered();
-            return outputChannel.WriteAsync(data, ct);
+            return ForwardWriteAsync(data, ct);
         }
 
         public void Write(byte[] buffer, int offset, int count, CancellationToken ct)
         {
             ThrowIfDisposed();
             ThrowIfStreamingExceptionEncountered();
-            outputChannel.Write(buffer, offset, count, ct);
+
+            using (var writeCancellation = LinkToStreamingFailure(ct))
+            {
+                try
+                {
+                    outputChannel.Write(buffer, offset, count, writeCancellation.Token);
+                }
+                catch (Exception)
+                {
+                    // A recorded error is the cause, whatever the inner channel reports.
+                    ThrowIfStreamingExceptionEncountered();
+                    throw;
+                }
+            }
         }
 
         public void SetException(DataStreamingException e)
         {
+            // The error is stored before the cancellation, so that a write interrupted by the
+            // cancellation always finds it.
             dataStreamingException.Value = e;
+
+            if (e != null)
+            {
+                streamingFailure.Cancel();
+            }
         }
 
         public void Dispose()
@@ -91,7 +117,38 @@
 
         private void DisposeManagedResources()
         {
+            // streamingFailure is deliberately not disposed: SetException may still be called after
+            // Dispose, and the source holds no timer or wait handle that needs releasing.
             outputChannel.Dispose();
+        }
+
+        /// <summary>
+        /// Forwards the write and replaces any failure with the recorded streaming error, if there
+        /// is one.
+        /// </summary>
+        private async Task ForwardWriteAsync(IEnumerable<byte> data, CancellationToken ct)
+        {
+            using (var writeCancellation = LinkToStreamingFailure(ct))
+            {
+                try
+                {
+                    await outputChannel.WriteAsync(data, writeCancellation.Token).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A recorded error is the cause, whatever the inner channel reports.
+                    ThrowIfStreamingExceptionEncountered();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller disposes the result once the write has ended.
+        /// </summary>
+        private CancellationTokenSource LinkToStreamingFailure(CancellationToken ct)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(ct, streamingFailure.Token);
         }
 
         private void ThrowIfDisposed()
@@ -108,7 +165,8 @@
 
             if (exception != null)
             {
-                // The same stored instance is thrown on every write after SetException.
+                // The same stored instance is thrown on every write after SetException, and on a
+                // write in progress that fails once the error is recorded.
                 throw exception;
             }
         }
